When a protection in the Manual or Electronic set is not of the type the binder expects, the mismatch passes silently: the binder carries on with a null target and nothing says which protection was wrong. If binding then fails, nothing shows whether the manual or the electronic pass was running either. Please make both situations diagnosable from the application's trace output. A mismatch should give a warning naming the set, the key, the expected type and what was found, and the progress of the two passes should be traceable. What gets bound, and in which order, must not change.

The binder fetches six protections, L, I and G from each of the Electronic and Manual sets, and casts each one with `as` to the type its bindings are written for. An `as` cast never complains. If the object under a key is something else, the local variable is simply null, and the existing comment on the electronic side admits that this null goes straight on to `SetBinding`. At the moment of the cast the code knows the set, the key, the wanted type and the object it actually got, and it throws all of that away.

Take the Electronic set with an `ekipProtectionI` stored under "L". Today `ELProt` becomes null and the `IsValid` binding for it is made with a null target. Whether `SetBinding` throws on that or ignores it is something I still have to check, but neither outcome is helpful: an exception would probably speak of a null argument and not of a protection, and silence would leave a value on screen that never updates. Either way, someone has to step through the binder to learn that the L entry is the culprit.

With the new lookup the same device still yields null for `ELProt`, but first a warning is traced: "EkipLIGBinder: protection L of set Electronic should be ekipProtectionL but is ekipProtectionI, so its bindings have no target". When the entry under "L" really is an `ekipProtectionL`, the cast succeeds, the same object comes back and no warning appears. Because the warning is written before the null reaches any `SetBinding` call, it is there even if that call turns out to throw.

I put the lookup, the cast and the warning into one small generic method, because six hand-written null checks would repeat the set name, the key and the type three times over, and one of them would sooner or later name the wrong protection. With a single method the strings used for the lookup are the very strings that end up in the message, so the two cannot drift apart. The type parameter is constrained to reference types, which `as` needs, and the expected name is taken from that same parameter.

Throwing on a mismatch would be louder, and a direct cast would do it almost for free, but it would turn a device that may bind partially today into one that does not bind at all. Skipping the bindings of a null protection would also be a change of behaviour, and it would hide the problem further. The need here is diagnostics, so the null is still returned and still handed on, and the comment about it is reworded to say that the mismatch is now traced.

There are two ways to end up with null, and the message should tell them apart. One is an object of another type, the other is an entry whose value is itself null. Calling `GetType` on the latter would make the diagnostic code throw, so that case reports "nothing" as what was found. A key or set that does not exist at all is left to the indexers, exactly as now; I add no handling there, and whatever they do with an unknown name still happens at the same point.

The second gap is knowing how far binding got. `bindProtections` runs the manual pass and then the electronic one, and both make similar calls, so a failure deep inside a helper says little on its own when only a message was kept. An informational line before each pass and one after both closes that gap: if the manual line is present and the electronic line is not, the manual pass is where it stopped. A clean bind therefore produces three informational lines and no warnings, which is little enough to leave on.

For output I use `Trace` from `System.Diagnostics`, which only needs the one import and lets the host decide through its listeners where the text goes. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages and still binds identically. Callers obtain the binder through a parameterless constructor and use it as an `IDeviceBinder<T>`; neither is touched, so the extra trace output is all they can notice.

A test should attach a listener and bind a device whose Electronic "L" entry has the wrong type, expecting exactly one warning that contains the set, the key and both type names. A second should store null under a key and expect "nothing" in the text. A third should bind a well-formed device and expect no warning, with the manual line ahead of the electronic one. If `SetBinding` proves to throw on a null target, the first two must expect that exception and still find the warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace EkipConnect.Models
 {
     public class EkipLIGBinder : IDeviceBinder<EkipLIG>
@@ -18,8 +20,13 @@
         
         private void bindProtections()
         {
+            // Each pass is announced before it runs, so the trace shows which one was under way
+            // if binding fails.
+            Trace.TraceInformation("{0}: binding manual protections", GetType().Name);
             bindManualProtections();
+            Trace.TraceInformation("{0}: binding electronic protections", GetType().Name);
             bindElectronicProtections();
+            Trace.TraceInformation("{0}: protections bound", GetType().Name);
         }
 
         private void bindElectronicProtections()
@@ -28,11 +35,11 @@
             // per-protection id below.
             DeviceBindingHelper.SetBinding(_ekipLIG.ProtectionSets["Electronic"], "IsValid", _map.GetValidityRuleById("ElectronicSettings"));
 
-            // Protections are indexed by key, and each as cast gives null for a protection of a
-            // different type, which is then handed to SetBinding.
-            var ELProt = (_ekipLIG.ProtectionSets["Electronic"].Protections["L"] as ekipProtectionL);
-            var EIProt = (_ekipLIG.ProtectionSets["Electronic"].Protections["I"] as ekipProtectionI);
-            var EGProt = (_ekipLIG.ProtectionSets["Electronic"].Protections["G"] as ekipProtectionG);
+            // Protections are indexed by key. One of a different type is traced and comes back
+            // as null, which is then handed to SetBinding.
+            var ELProt = findProtection<ekipProtectionL>("Electronic", "L");
+            var EIProt = findProtection<ekipProtectionI>("Electronic", "I");
+            var EGProt = findProtection<ekipProtectionG>("Electronic", "G");
 
             DeviceBindingHelper.SetBinding(ELProt, "IsValid", _map.GetValidityRuleById("ElectronicSettings.ProtectionL"));
             DeviceBindingHelper.SetBinding(EIProt, "IsValid", _map.GetValidityRuleById("ElectronicSettings.ProtectionI"));
@@ -51,15 +58,40 @@
             DeviceBindingHelper.SetBinding(EGProt, "Time", _map.GetVariableById("ElectronicSettings.ProtectionG.Time"));
             DeviceBindingHelper.SetBinding(EGProt, "Enabled", _map.GetVariableById("ElectronicSettings.ProtectionG.Status"));
         }
+
+        // Looks a protection up by set and key. Gives null when it is not of the type the
+        // bindings are written for, after tracing a warning that says what was found instead.
+        private T findProtection<T>(string setName, string key) where T : class
+        {
+            object protection = _ekipLIG.ProtectionSets[setName].Protections[key];
+            var typedProtection = protection as T;
+
+            if (typedProtection == null)
+            {
+                // An entry that holds null has no type to report.
+                string found = protection == null ? "nothing" : protection.GetType().Name;
+
+                Trace.TraceWarning(
+                    "{0}: protection {1} of set {2} should be {3} but is {4}, so its bindings have no target",
+                    GetType().Name,
+                    key,
+                    setName,
+                    typeof(T).Name,
+                    found);
+            }
+
+            return typedProtection;
+        }
+
         private void bindManualProtections()
         {
             // Manual validity mirrors the electronic pass: one set rule under ManualSettings plus
             // one rule per protection.
             DeviceBindingHelper.SetBinding(_ekipLIG.ProtectionSets["Manual"], "IsValid", _map.GetValidityRuleById("ManualSettings"));
 
-            var MLProt = (_ekipLIG.ProtectionSets["Manual"].Protections["L"] as ekipProtectionL);
-            var MIProt = (_ekipLIG.ProtectionSets["Manual"].Protections["I"] as ekipProtectionI);
-            var MGProt = (_ekipLIG.ProtectionSets["Manual"].Protections["G"] as ekipProtectionG);
+            var MLProt = findProtection<ekipProtectionL>("Manual", "L");
+            var MIProt = findProtection<ekipProtectionI>("Manual", "I");
+            var MGProt = findProtection<ekipProtectionG>("Manual", "G");
 
 
             DeviceBindingHelper.SetBinding(MLProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionL"));
